The two bookshelf placeholder rows stay tied to whatever is bound when they are created. If the list's binding context arrives later, the add button and the empty-view action button do nothing. If it is replaced, they still run the old view model's command. The publication row also keeps the label and button captions it first read, even when the list's empty-view texts change.

Tapping either button should act on the view model bound at that moment, or do nothing if there is none. The publication row should show the list's current texts. Styling stays as it is.

The fault is about when things are read. Both holders take what they need from the list element in their constructors, and a RecyclerView holder can easily outlive the state it is built from. The row is created once, while the element's BindingContext may be set afterwards or swapped for another one during the holder's life.

In the collection holder, the click handler is attached inside ViewModel.MatchSome in the constructor. That has two consequences. If there is no view model at that moment, the whole lambda is skipped and the button never gets a handler. If there is one, the handler closes over that instance and keeps calling its AddCollectionCommand for as long as the row lives.

Take a row built while the context is view model A, after which the element is bound to B. Under the present lines a tap executes A's AddCollectionCommand, so the user adds a collection through a view model the page no longer shows. Under the new lines the handler asks the ViewModel property at tap time, gets B, and executes B's command. Now take a row built while BindingContext is null and bound to B a moment later. Today the tap does nothing at all, because no handler exists; afterwards it runs B's command.

The adapters already call UpdateLayout, UpdateButtonVisibility and UpdateText on the collection holder when they bind it. That makes the present behaviour more confusing, because the row's look can follow the new view model while its button still serves the old one, or serves nothing.

The publication holder has the same handler problem with BookshelfEmptyViewActionCommand: it is subscribed only if a view model is bound when the holder is built, and it captures that instance. It has a second problem of the same origin. The label text and the button caption are copied from EmptyViewText and EmptyViewActionText once, in the constructor, and those lines are the only place where the holder copies them.

With values: suppose EmptyViewText is "No books" when the row is built and later becomes "No results". The present lines leave "No books" in the label, since the assignment happens only during construction. With the new lines, a row that is attached to the window hears about the property change and sets "No results" at once. A row that is off screen at that moment picks it up when it is next attached.

For the buttons, the smallest correct answer is to subscribe unconditionally and resolve the view model inside the handler. The ViewModel property is already documented as evaluated anew on each access, so it is exactly the right source; the closures simply bypass it after construction. One alternative is to resubscribe the click in an update method on every bind, but that needs bookkeeping to avoid stacking handlers, and it would still be stale between a context change and the next bind. A lookup on tap has neither problem.

For the publication texts, the obvious mirror of the collection holder would be an UpdateText method for the adapter to call. That would only help once callers are changed to use it, and I want this holder to be right without asking anything of them. The holder can instead listen to the element itself. FastListView has a BindingContext, so it is a bindable object and raises PropertyChanged; I expect EmptyViewText and EmptyViewActionText to be ordinary bindable properties that report under their own names, which is worth checking.

A plain subscription in the constructor would let the element keep every holder it ever produced alive, because the element probably lives longer than the individual rows. So I tie the subscription to the item view's window attachment: OnViewAttachedToWindow copies the texts and subscribes, and OnViewDetachedFromWindow unsubscribes. The copy on attachment is not redundant, because changes that happen while the row is detached are never heard. The constructor also copies the texts once, so a freshly built row shows the same text as it does today before it is attached.

The order on attachment is harmless, since property changes and attachment should both arrive on the main thread. Setting text there may request a layout, but RecyclerView normally attaches a child before measuring it, so the new text should be taken into account in that same pass. The property handler filters on the two names, so unrelated changes on the list do not touch the row.

There is one deliberate shift when the context has gone. Today a handler captured from A still runs A's command after the element is unbound. With the new code the lookup yields None and the tap does nothing, which is the sensible reading of a list with no view model. The null-conditional call on the command stays, so a view model without a command is still tolerated, and the command still receives a null parameter.

I am leaving the colours alone. The image tint comes from element.Theme at construction, and re-reading it on every change could dereference a theme that is briefly null while a context is being replaced. Typefaces, text colours and SetAllCaps stay as one-time styling too. SignLabel and AddFileToPhoneLabel have to become fields so the refresh can reach them, and each still goes through SomeNotNull, so a layout without one of them keeps working. The comments that describe the publication holder as finishing in its constructor, and the click handlers as bound to one instance, have to be corrected as well.

A test should pin down three things for each button: built without a context and then bound, a tap runs the new view model's command once; rebound from A to B, only B's command runs; unbound, neither runs. For the publication row, it should change both texts while attached and expect them on screen, then change them while detached and expect them after the row is attached again. It is also worth detaching and reattaching a row several times and checking that, once detached, the row no longer reacts to the element, which shows that subscriptions do not pile up.

@@ -5,10 +5,13 @@
  * access and yields None when the element is null or the context is not an IBookshelfViewModel.
  * Every step that needs the view model is therefore skipped in that case. The collection holder
  * styles its views once in the constructor, and the adapter then calls UpdateLayout,
- * UpdateButtonVisibility and UpdateText on each bind. The publication holder does all its work in
- * its constructor.
+ * UpdateButtonVisibility and UpdateText on each bind. The publication holder also styles its views
+ * once in the constructor, but it keeps its texts current by itself: it copies them from the
+ * element whenever the row is attached to the window and follows their changes until the row is
+ * detached. The buttons of both holders look up the view model when they are tapped.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -47,7 +50,9 @@
         
         /// <summary>
         /// Evaluated anew on each access, so it always reflects the element's current
-        /// BindingContext rather than one captured earlier.
+        /// BindingContext rather than one captured earlier. Click handlers must go through this
+        /// property instead of keeping a view model, because the context can be set or replaced
+        /// after the holder is built.
         /// </summary>
         private Optional.Option<IBookshelfViewModel> ViewModel
         {
@@ -94,15 +99,14 @@
             _noCollectionsTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
             _noCollectionsTextView.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
 
-            // Runs only if a view model is bound at construction time. The click handler keeps
-            // that view model instance, while the text is refreshed later by UpdateText.
+            // Attached even when no view model is bound yet; the handler looks it up on each tap.
+            _noCollectionsButton.Click += OnAddCollectionClick;
+
+            // Runs only if a view model is bound at construction time. The text is refreshed later
+            // by UpdateText.
             ViewModel.MatchSome(viewModel =>
             {
                 _noCollectionsTextView.Text = viewModel.NoCollectionsText;
-                _noCollectionsButton.Click += (s, e) =>
-                {
-                    viewModel.AddCollectionCommand?.Execute(null);
-                };
             });
         }
 
@@ -138,6 +142,18 @@
             });
         }
 
+        /// <summary>
+        /// Runs AddCollectionCommand of the view model bound at the time of the tap. Without a
+        /// bound view model the tap does nothing.
+        /// </summary>
+        private void OnAddCollectionClick(object sender, EventArgs e)
+        {
+            ViewModel.MatchSome(viewModel =>
+            {
+                viewModel.AddCollectionCommand?.Execute(null);
+            });
+        }
+
         internal void UpdateText()
         {
             ViewModel.MatchSome(viewModel =>
@@ -150,10 +166,15 @@
     #region PublicationEmptyViewHolder
     /// <summary>
     /// Holder for the single placeholder row shown when a publication list or grid is set to show
-    /// only its empty template.
+    /// only its empty template. It has no update methods for an adapter to call; it follows the
+    /// element's texts itself while the row is attached to the window.
     /// </summary>
     internal class PublicationEmptyViewHolder : RecyclerView.ViewHolder
     {
+        // Either view stays null when the inflated layout does not contain it.
+        private readonly TextView _signLabel;
+        private readonly Button _addFileToPhoneLabel;
+
         private readonly FastListView _element;
         private Optional.Option<IBookshelfViewModel> ViewModel
         {
@@ -190,32 +211,78 @@
             {
                 img.SetColorFilter(element.Theme.NoPublicationImageColor.ToAndroid());
             });
-            var signLabel = view.FindViewById<TextView>(Resource.Id.SignLabel);
-            signLabel.SomeNotNull().MatchSome(textView =>
-            {
-                // The label text and the button text come from the element's EmptyViewText and
-                // EmptyViewActionText, not from the view model.
-                textView.Text = element.EmptyViewText;
+            _signLabel = view.FindViewById<TextView>(Resource.Id.SignLabel);
+            _signLabel.SomeNotNull().MatchSome(textView =>
+            {
                 textView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
                 textView.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
             });
             
-            var addFileToPhoneLabel = view.FindViewById<Button>(Resource.Id.AddFileToPhoneLabel);
-
-            addFileToPhoneLabel.SomeNotNull().MatchSome(button =>
-            {
-                button.Text = element.EmptyViewActionText;
+            _addFileToPhoneLabel = view.FindViewById<Button>(Resource.Id.AddFileToPhoneLabel);
+
+            _addFileToPhoneLabel.SomeNotNull().MatchSome(button =>
+            {
                 button.SetTypeface(typefaceManager.MontserratSemiBold, TypefaceStyle.Bold);
                 button.SetAllCaps(false);
-                // The click handler is attached only if a view model is bound when the holder is
-                // built; it runs BookshelfEmptyViewActionCommand with a null parameter.
-                ViewModel.MatchSome(viewModel =>
-                {
-                    button.Click += (s, e) =>
-                    {
-                        viewModel.BookshelfEmptyViewActionCommand?.Execute(null);
-                    };
-                });
+                // Attached even when no view model is bound yet; the handler looks it up on each
+                // tap.
+                button.Click += OnEmptyViewActionClick;
+            });
+
+            UpdateTexts();
+
+            // The element is observed only while the row is in the window, so it does not keep
+            // discarded holders alive.
+            view.ViewAttachedToWindow += OnViewAttachedToWindow;
+            view.ViewDetachedFromWindow += OnViewDetachedFromWindow;
+        }
+
+        /// <summary>
+        /// Copies the label text and the button text from the element's EmptyViewText and
+        /// EmptyViewActionText; they do not come from the view model.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            _signLabel.SomeNotNull().MatchSome(textView =>
+            {
+                textView.Text = _element.EmptyViewText;
+            });
+            _addFileToPhoneLabel.SomeNotNull().MatchSome(button =>
+            {
+                button.Text = _element.EmptyViewActionText;
+            });
+        }
+
+        private void OnViewAttachedToWindow(object sender, EventArgs e)
+        {
+            // Changes made while the row was detached were not observed, so catch up first.
+            UpdateTexts();
+            _element.PropertyChanged += OnElementPropertyChanged;
+        }
+
+        private void OnViewDetachedFromWindow(object sender, EventArgs e)
+        {
+            _element.PropertyChanged -= OnElementPropertyChanged;
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FastListView.EmptyViewText) ||
+                e.PropertyName == nameof(FastListView.EmptyViewActionText))
+            {
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Runs BookshelfEmptyViewActionCommand, with a null parameter, of the view model bound at
+        /// the time of the tap. Without a bound view model the tap does nothing.
+        /// </summary>
+        private void OnEmptyViewActionClick(object sender, EventArgs e)
+        {
+            ViewModel.MatchSome(viewModel =>
+            {
+                viewModel.BookshelfEmptyViewActionCommand?.Execute(null);
             });
         }
     }
